A cancel step for the outbound flow can only work with the seven steps that the base class already knows. A derived class that needs a different order processor, or different rows for a known one, has to replace the whole execution and repeat its setup. The rows that a step cancels are also decided apart from the choice of its processor, so the two can drift apart. Let a derived cancel step bring its own processor and rows while keeping the common setup, and keep each step's decisions together. Existing cancel steps must behave as they do now, including the error for an unknown step.

Exceute does three things in a row today: it asks CreateProcessor for the order processor that belongs to Step, it calls InitProcess on it, and it then tries three casts to see whether the processor wants rows. Only after that does it call Cancel with the order id. CreateProcessor is private and is a plain chain of comparisons over seven steps, ending in a NotSupportedException. So the knowledge of what a step means is split over two methods: one says which processor, the other says which rows, and the only link between them is the runtime type of the object.

That split is the awkward part. Someone who adds a step that cancels by its rows has to add a branch in CreateProcessor and also remember a cast in Exceute. If the second half is forgotten, nothing complains at compile time; the processor simply reaches Cancel without having been given its rows. The casts also run for the steps that have no rows to hand on, such as Review or Weight, where all three yield null and do nothing.

The second need is extension. The class is abstract and five classes derive from it: the cancel steps for allocation, pick, shipping and stock-up, and a further abstract base for packing. None of them can influence the choice of processor beyond the value of Step, because CreateProcessor is private. The only opening is Exceute itself, and overriding that means repeating the resolve, the InitProcess call, the row hand-off and the Cancel call in the right order. That is a lot to copy just to say that this step uses another processor.

I want one overridable method that answers with a processor ready to cancel. PrepareProcessor takes over the chain of comparisons, and each branch both resolves its processor and states its rows. Exceute is then left with a single job, calling Cancel on whatever it receives. A derived class overrides PrepareProcessor for its own case and falls back to the base method for everything else, so the virtual Exceute keeps its signature and its meaning.

The sequence of setup is worth protecting, so I put it in a small generic helper, SetUpProcessor. It calls InitProcess, invokes an optional action that sets the rows, and returns the processor with its concrete type. Because the type parameter is inferred from the resolved object, the row action sees an AllocationProcessor or a PickProcessor directly and no cast is needed. A derived step uses the same helper, so it gets the related data and the options that InitProcess passes on without having to know about them.

I consider two alternatives. Making CreateProcessor virtual and adding a second virtual method for the rows would be a smaller step, but it keeps the split and still needs casts in the second method. A lookup table from step to factory would read nicely, but the step values come from OrderOptionStep and I would first have to check that they are all distinct, since a table rejects duplicate keys where the chain quietly takes the first match. Keeping the comparisons in their present order avoids that question.

I keep the resolve call in each branch instead of moving it into the helper. The helper would then need unity.Resolve to accept an open type parameter, and any constraint on that method would have to be checked first. Passing the resolved object in also suits a derived class that obtains its processor in some other way. The helper stays protected, and the row actions stay inside the method body, so none of the concrete processor types appears in a protected signature.

Take a pick cancel where RelatedData.GetPicks() gives three rows with PICKED_QTY of 0, 2 and 5. Today the PickProcessor is resolved and initialised, the first cast gives null, the second matches, and SetProcessData receives the two rows with 2 and 5 before Cancel runs. With the new code the Pick branch resolves the same type, SetUpProcessor initialises it, the action passes the same two rows, and Cancel follows. The filter stays strictly greater than zero, so the row with 0 is left out in both cases. If no row qualifies, an empty list is still passed on, as now.

For a step that matches none of the seven, say 99, CreateProcessor throws NotSupportedException with the text "No order processor cancels step 99." and the new method does exactly that for a class that does not override it. What changes is that a class with step 99 can now override PrepareProcessor, return its own processor through SetUpProcessor, and have Exceute cancel with it. An override that returns a processor without going through the helper would miss the setup, which is why the comments say to use it.

Tests should pin the hand-off per step: allocation gets only rows with ALLOCATED_QTY above zero, pick only those with PICKED_QTY above zero, stock-up gets everything from GetStockupDetails, and the other four steps get no rows. They should also check that initialisation comes before the rows and the rows before Cancel, since a processor probably may look at its related data while taking rows. A small derived class with an unknown step covers the rest: it fails with the same message without an override, and with one its own processor is set up and cancelled once.

@@ -6,10 +6,18 @@
 
 namespace SCM.WMS7.Service.Common.Processor.OutboundOrderFlowProcessor
 {
+    /// <summary>
+    /// Takes an order back from one step of the outbound flow. A cancel step that needs another order
+    /// processor, or other rows, than the ones known here overrides PrepareProcessor.
+    /// </summary>
     public abstract partial class OutboundCancelFlowProcessorBase : IOutboundCancelFlowProcessor
     {
         protected IWmsWorkContext unity;
 
+        /// <summary>
+        /// The step the order is taken back from. PrepareProcessor goes by it to choose the order
+        /// processor and the rows handed on to it.
+        /// </summary>
         public abstract int Step { get; }
 
         private ShippingOrderRelatedData relatedData;
@@ -29,36 +37,36 @@
         /// </summary>
         public virtual void Exceute(string id)
         {
-            var processor = CreateProcessor();
-            InitProcess(processor);
-            // The allocation, the pick and the stock-up are cancelled by their rows: the whole order's allocated (picked)
-            // picks and its stock-up rows are handed on, as the order's own cancel (AllocationAppService.CancelAllocateAsPossible)
-            // hands on its picks.
-            (processor as OrderProcessor.AllocationProcessor)?.SetProcessData(RelatedData.GetPicks().Where(n => n.ALLOCATED_QTY > 0).ToList());
-            (processor as OrderProcessor.PickProcessor)?.SetProcessData(RelatedData.GetPicks().Where(n => n.PICKED_QTY > 0).ToList());
-            (processor as OrderProcessor.StockupProcessor)?.SetProcessData(RelatedData.GetStockupDetails());
-            processor.Cancel(id);
+            PrepareProcessor().Cancel(id);
         }
 
         /// <summary>
-        /// The order processor of Step.
+        /// The order processor of Step, set up and holding the rows it cancels, ready for Cancel.
+        /// An override returns its own processor through SetUpProcessor and leaves the other steps
+        /// to this method.
         /// </summary>
-        private OutboundFlowAbstratorProcessor CreateProcessor()
+        protected virtual OutboundFlowAbstratorProcessor PrepareProcessor()
         {
+            // The allocation, the pick and the stock-up are cancelled by their rows: the whole order's allocated (picked)
+            // picks and its stock-up rows are handed on, as the order's own cancel (AllocationAppService.CancelAllocateAsPossible)
+            // hands on its picks. The other steps are cancelled by the order alone.
             if (Step == SCM.WMS7.DTO.Enum.OrderOptionStep.Allocate)
-                return unity.Resolve<OrderProcessor.AllocationProcessor>();
+                return SetUpProcessor(unity.Resolve<OrderProcessor.AllocationProcessor>(),
+                    p => p.SetProcessData(RelatedData.GetPicks().Where(n => n.ALLOCATED_QTY > 0).ToList()));
             if (Step == SCM.WMS7.DTO.Enum.OrderOptionStep.Stockup)
-                return unity.Resolve<OrderProcessor.StockupProcessor>();
+                return SetUpProcessor(unity.Resolve<OrderProcessor.StockupProcessor>(),
+                    p => p.SetProcessData(RelatedData.GetStockupDetails()));
             if (Step == SCM.WMS7.DTO.Enum.OrderOptionStep.Pick)
-                return unity.Resolve<OrderProcessor.PickProcessor>();
+                return SetUpProcessor(unity.Resolve<OrderProcessor.PickProcessor>(),
+                    p => p.SetProcessData(RelatedData.GetPicks().Where(n => n.PICKED_QTY > 0).ToList()));
             if (Step == SCM.WMS7.DTO.Enum.OrderOptionStep.Review)
-                return unity.Resolve<OrderProcessor.ReviewProcessor>();
+                return SetUpProcessor(unity.Resolve<OrderProcessor.ReviewProcessor>());
             if (Step == SCM.WMS7.DTO.Enum.OrderOptionStep.Weight)
-                return unity.Resolve<OrderProcessor.WeightProcessor>();
+                return SetUpProcessor(unity.Resolve<OrderProcessor.WeightProcessor>());
             if (Step == SCM.WMS7.DTO.Enum.OrderOptionStep.Shipping)
-                return unity.Resolve<OrderProcessor.ShippingProcessor>();
+                return SetUpProcessor(unity.Resolve<OrderProcessor.ShippingProcessor>());
             if (Step == SCM.WMS7.DTO.Enum.OrderOptionStep.Wave)
-                return unity.Resolve<OrderProcessor.WaveProcessor>();
+                return SetUpProcessor(unity.Resolve<OrderProcessor.WaveProcessor>());
             throw new NotSupportedException($"No order processor cancels step {Step}.");
         }
 
@@ -78,6 +86,7 @@
 
         /// <summary>
         /// 初始化处理器
+        /// Covers what all steps share; the rows of a step are set after it, see SetUpProcessor.
         /// </summary>
         /// <param name="processor"></param>
         protected void InitProcess(OutboundFlowAbstratorProcessor processor)
@@ -91,5 +100,18 @@
             processor.SetOptions(options);
             processor.IsUsedNewUpdateOrder = true;
         }
+
+        /// <summary>
+        /// Initialises the processor and then hands on the rows it cancels.
+        /// </summary>
+        /// <param name="processor">The order processor that cancels the step.</param>
+        /// <param name="setRows">Sets the rows; left out for a step that is cancelled by the order alone.</param>
+        protected TProcessor SetUpProcessor<TProcessor>(TProcessor processor, Action<TProcessor> setRows = null)
+            where TProcessor : OutboundFlowAbstratorProcessor
+        {
+            InitProcess(processor);
+            setRows?.Invoke(processor);
+            return processor;
+        }
     }
 }
